The pre-boss dialogue only plays properly when both speakers have matching numbers of lines. If one side has more to say, the other side repeats its last line on every extra turn, which drags the scene out and reads like a mistake. A side with no lines at all raises errors, and the panel never closes. Every line should be spoken exactly once: the speakers alternate while both have something left, then whoever remains finishes alone. A side without lines stays silent, and the other opens. Evenly matched dialogues must play as they do now.

The panel runs a conversation between two ShowText objects, playerObj and bossObj, and the rule for whose turn it is consists of nothing but a swap. Each time OnClick gets through its checks, it hides curObj, moves to the other side and starts that side's current line. Nothing asks whether the other side still has something new to say.

The awkward part is how a side finishes. The index moves up only while it is below Length - 1. On the last line it stays put, and isBossEnd or isPlayerEnd becomes true. The conversation stops only when both flags are set, so a side that finishes early keeps getting turns, and each of those turns plays the line its index is stuck on.

Take firstTalk "Player" with one player line and three boss lines. Today the order is player 0, boss 0, player 0, boss 1, player 0, boss 2. That is six turns for four lines, with the player saying the same sentence three times. When the dialogue advances by itself, each repeat also costs its typing time plus the roughly eight-second wait that Update sets afterwards.

The case of a side with no lines is worse. Suppose playerDialogue is empty, the boss has two lines and firstTalk is "Player". The first turn sets curObj to playerObj and then reads element 0 of an empty array, which throws. The assignment showTime = 8 in Update is never reached, so the next frame calls OnClick again, and this time the swap goes to the boss. The boss does speak, but each player turn throws again. isPlayerEnd is never set, so the boss ends up repeating its last line and the panel never closes by itself. Since OnDisable is where the player is released, the player stays held.

Both problems come from the same place: the code has no notion of lines left, only a clamped index and a flag set as a side effect. I want each index to mean the next line to say, and to let it run up to the array length. A side is then finished exactly when its index is no longer below the length, and an empty array is finished from the start. The two flags carry no extra information after that, so they can go, and there is no second piece of state to keep in step.

With that in place the turn rule is short. If nobody has spoken, the opening speaker goes. Otherwise the other side goes if it has lines left, and if not, the current side speaks again. OnClick has already closed the panel when both sides are out, so whichever side is chosen has a line to give and the array read stays in range.

For the one-against-three example the new order is player 0, boss 0, boss 1, boss 2, and then the close. With the empty player array and two boss lines it is boss 0, boss 1, close, with no exception. With two lines each and firstTalk set to something other than "Player", both the old and the new rule give boss 0, player 0, boss 1, player 1. A conversation where the opener has exactly one extra line is also unchanged, because today's rule already stops before any repeat there.

I considered flattening both arrays into one ordered list when the panel opens. It would make advancing trivial, but it copies data the panel already holds and adds another structure to reset on close. Reading the next line from data at the moment it is needed keeps the current shape, and the two indices are enough. Keeping the swap and merely skipping a finished side inside each branch would also work, but it would grow two nearly mirrored branches that have to be maintained together.

The opening speaker needs care because the decision is made in two of the places I am touching. OnEnable hides the side that does not speak first, while OnClick starts curObj on the wrong side so that its swap lands on the right one. If the side named by firstTalk is empty, both have to agree that the other side opens, otherwise the empty box would sit on screen until the first turn. I would rather have one answer shared by both than that inverted starting value. OnEnable resets the indices before it needs the answer, so "has lines left" means "has any lines" at that point.

One side speaking twice in a row is a new situation for ShowText. Until now a speaking object has practically always been hidden on the previous turn and shown again just before StartShow. ShowText probably resets itself in StartShow, but it may rely on being enabled for some of that. To avoid depending on the answer, I switch the object off and on again when the same side continues, so it goes through the same cycle as on an alternating turn. For the opening line curObj is still null, so no extra toggle happens there.

The timing values stay as they are. OnClick still leaves showTime at 3, and Update still replaces it with 8 when it was the one that advanced. The typing check ahead of both paths also remains, so a line that is still being typed cannot be skipped. The last line keeps its pause before the panel goes away, because the end is tested only at the next advance.

If neither side has any lines, the first advance finds nothing to say and closes the panel. That seems the right result for an empty conversation, since it releases the player immediately. An array that is null rather than empty would still fail, and now already in OnEnable if it belongs to the side named by firstTalk; whether the talk configuration can ever produce that still has to be checked, and I would treat it as a data error.

Callers need no change. The boss code opens the panel by name through UIManager, and the camera code looks at whether the instance is active. Both keep working, though the panel is active for less time in lopsided conversations. The comments that describe the end flags and the swap do have to change, because they would otherwise describe a mechanism that no longer exists.

Tests should record the order of speakers and texts for several shapes: equal counts with either side opening, one against three in both directions, the opener with one extra line, an empty opener, an empty second side, and both empty. Each line should appear exactly once and the panel should end up inactive. One more case should close the panel halfway and reopen it, checking that it starts from the opening line again, since that relies on curObj being cleared in OnDisable and the indices being reset in OnEnable.

@@ -2,8 +2,9 @@
  * Plays the pre-boss dialogue for the current mission as alternating player and boss lines, and
  * keeps the player still and game_running hidden while it is visible. OnEnable loads the talk data
  * and shows only the side that speaks first. Update counts showTime down and calls OnClick to
- * advance once the active ShowText has finished typing. OnClick swaps the speaker each time and
- * marks a side ended after its last line. Once both sides have ended the panel disables itself,
+ * advance once the active ShowText has finished typing. OnClick swaps the speaker while both sides
+ * have lines left and then lets the remaining side finish alone, so every line is said once. A side
+ * without lines stays silent. Once both sides have run out of lines the panel disables itself,
  * and OnDisable resets state, releases the player and restores game_running.
  */
 using UnityEngine;
@@ -19,13 +20,12 @@
     private string[] curTexts;
     private BossTalk data;
 
+    // Index of the next line each side has to say. A side has finished once its index reaches the
+    // length of its dialogue.
     private int playerIndex;
     private int bossIndex;
 
     private float showTime;
-
-    private bool isBossEnd;
-    private bool isPlayerEnd;
 
     /// <summary>
     /// Points at the last instance that ran Awake.
@@ -53,14 +53,7 @@
         showTime = 0;
         bossImage.spriteName = data.bossImage;
         bossImage.MakePixelPerfect();
-        if (data.firstTalk == "Player")
-        {
-            bossObj.gameObject.SetActive(false);
-        }
-        else
-        {
-            playerObj.gameObject.SetActive(false);
-        }
+        GetOtherSide(GetFirstSpeaker()).gameObject.SetActive(false);
         bossObj.isShowEnd = true;
         playerObj.isShowEnd = true;
         PlayerControl.self.stay();
@@ -77,8 +70,7 @@
         showTime -= Time.deltaTime;
         if (showTime < 0)
         {
-            if (isBossEnd
-                && isPlayerEnd)
+            if (IsTalkEnd())
             {
                 OnClose();
             }
@@ -95,21 +87,6 @@
 
     private void OnClick()
     {
-        // curObj starts on the side that does not speak first, so the swap below shows the first
-        // speaker. With firstTalk "Player", curObj becomes bossObj, and the bossObj branch then
-        // shows playerDialogue[0].
-        if (curObj == null)
-        {
-            if (data.firstTalk == "Player")
-            {
-                curObj = bossObj;
-            }
-            else
-            {
-                curObj = playerObj;
-            }
-        }
-
         //对白没读完
         if (curObj != null)
         {
@@ -119,58 +96,87 @@
             }
         }
 
-        if (isBossEnd
-            && isPlayerEnd)
+        if (IsTalkEnd())
         {
             OnClose();
             return;
         }
+        ShowLine(GetNextSpeaker());
+        showTime = 3;
+    }
+
+    /// <summary>
+    /// The sides take turns while both have lines left; after that the remaining side goes on alone.
+    /// </summary>
+    private ShowText GetNextSpeaker()
+    {
+        if (curObj == null)
+        {
+            return GetFirstSpeaker();
+        }
+        ShowText other = GetOtherSide(curObj);
+        return HasLinesLeft(other) ? other : curObj;
+    }
+
+    /// <summary>
+    /// The side named by firstTalk, or the other one when that side has no lines.
+    /// </summary>
+    private ShowText GetFirstSpeaker()
+    {
+        ShowText first = data.firstTalk == "Player" ? playerObj : bossObj;
+        return HasLinesLeft(first) ? first : GetOtherSide(first);
+    }
+
+    private ShowText GetOtherSide(ShowText side)
+    {
+        return side == playerObj ? bossObj : playerObj;
+    }
+
+    private bool HasLinesLeft(ShowText side)
+    {
+        return side == playerObj
+            ? playerIndex < data.playerDialogue.Length
+            : bossIndex < data.bossDialogue.Length;
+    }
+
+    private bool IsTalkEnd()
+    {
+        return !HasLinesLeft(playerObj) && !HasLinesLeft(bossObj);
+    }
+
+    private void ShowLine(ShowText speaker)
+    {
+        GetOtherSide(speaker).gameObject.SetActive(false);
+        if (speaker == curObj)
+        {
+            // The same side goes on talking. Switching it off first gives it the same off and on
+            // cycle before StartShow as a change of speaker does.
+            speaker.gameObject.SetActive(false);
+        }
+        curObj = speaker;
+        curObj.gameObject.SetActive(true);
         if (curObj == playerObj)
         {
-            curObj.gameObject.SetActive(false);
-            curObj = bossObj;
-            curObj.gameObject.SetActive(true);
+            curObj.StartShow(data.playerDialogue[playerIndex]);
+            playerIndex++;
+        }
+        else
+        {
             curObj.StartShow(data.bossDialogue[bossIndex]);
-            showTime = 3;
-            // The index stops at the last line instead of wrapping. Reaching that line sets
-            // isBossEnd, and any further boss turn repeats the same last line.
-            if (bossIndex < data.bossDialogue.Length - 1)
-            {
-                bossIndex++;
+            bossIndex++;
+        }
+    }
+
+    private void UpdateText()
+    {
+        if (curObj == null)
+        {
+            if (data.firstTalk == "Player")
+            {
+                curObj = playerObj;
             }
             else
             {
-                isBossEnd = true;
-            }
-        }
-        else if (curObj == bossObj)
-        {
-            curObj.gameObject.SetActive(false);
-            curObj = playerObj;
-            curObj.gameObject.SetActive(true);
-            curObj.StartShow(data.playerDialogue[playerIndex]);
-            showTime = 3;
-            if (playerIndex < data.playerDialogue.Length - 1)
-            {
-                playerIndex++;
-            }
-            else
-            {
-                isPlayerEnd = true;
-            }
-        }
-    }
-
-    private void UpdateText()
-    {
-        if (curObj == null)
-        {
-            if (data.firstTalk == "Player")
-            {
-                curObj = playerObj;
-            }
-            else
-            {
                 curObj = bossObj;
             }
         }
@@ -183,12 +189,10 @@
 
     void OnDisable()
     {
-        // Clearing curObj and both end flags here lets the next OnEnable start the dialogue from
-        // the beginning; OnEnable resets the two indices.
+        // Clearing curObj here lets the next dialogue begin with its opening speaker; OnEnable
+        // resets the two indices.
         curObj = null;
         data = null;
-        isBossEnd = false;
-        isPlayerEnd = false;
         PlayerControl.self.unstay();
         UIManager.instance.ShowPanel("game_running", 0, true);
     }
